Objects bound to feature switches can end up showing the wrong state. A server key in different letter case changes the switch but not the object. One failing change listener stops every later listener for that key, bound objects included. Binding an object twice leaves two sets of keys fighting over it, and destroyed objects stay registered until some switch changes. Bound objects should follow their switches regardless of case or failing listeners, and settle before listeners run. The latest binding should win, destroyed objects should go by the next bind, and every listener should hear each change.

Bind makes two promises: the object is shown while any of its keys is on, and it follows later changes. The first holds when Bind is called. The second depends on a lambda that Bind adds to the public Changed event, and most of the weaknesses here come from that choice. The bound objects share one delegate chain with whatever else listens for feature changes, and they inherit everything that can go wrong in it.

The simplest fault is letter case. The state dictionary is built with StringComparer.OrdinalIgnoreCase, so "Emoticon" and "emoticon" are one switch. The lambda, however, decides whether a change concerns its object with Array.IndexOf(keys, k), which compares strings exactly. The switch and the object therefore disagree about what counts as the same key.

Take an object bound with "emoticon" and a server message that turns "Emoticon" off. The dictionary now answers false for either spelling. Changed fires with "Emoticon", Array.IndexOf over the one-element array returns -1, and the lambda returns early, so the object stays active although its feature is off. With a comparison that ignores case, the key matches, the keys are evaluated again, none is on, and SetActive(false) runs.

The second fault is shared failure. In both message cases the whole chain is invoked inside one try. If a handler throws, the catch logs a warning and the handlers after it never hear about that key. A window's handler that fails on a null reference can thus leave an unrelated button visible for a disabled feature, depending only on which of them subscribed first. The program has several such subscribers, among them the attendance and emote windows, so the chain is not purely theoretical.

The third concerns binding one object twice. Each call adds its own lambda with its own keys, and neither knows about the other. Suppose an object is bound to "referral" and later to "register_page", and the second switch is on throughout. If "referral" goes on and then off, the first lambda hides the object even though the latest binding says it should be shown. Which keys decide depends on which switch moved last, and nobody would ask for that. When the latest binding replaces the keys, the "referral" change no longer matches and the object stays visible.

The fourth is lifetime. A lambda removes itself only when a change arrives after its object is gone. If scenes are rebuilt while no switch moves, every rebuild leaves its old lambdas subscribed, each holding a destroyed GameObject and its key array. The login scene binds objects as it is built, so repeated visits probably accumulate them. It is a small leak, but there is no reason to wait for a server message to clear it.

I could patch these one at a time: a case-insensitive search inside the lambda, and a loop over GetInvocationList around the invocation. That cures the first two, but it leaves duplicate bindings and stale subscriptions, because a lambda in an event cannot be looked up by the object it captured. A private list of bindings addresses all four, since an entry can be found by its target, given new keys, or dropped when the target dies. The event then serves only the outside listeners it is meant for.

Each entry holds the GameObject and its current keys, knows whether it follows any key in a set of changes, and can apply its state. Bind first drops dead entries, then finds or creates the entry for the object, stores the keys and applies them at once. The early return for a null object or an empty key list stays ahead of all this, so such calls still touch nothing. Rebinding changes the keys in the existing entry rather than swapping the entry, which matters when a binding is replaced while a refresh is under way: the refresh then reads the new keys and not a stale copy.

Both message cases go through one publishing step. It removes dead entries, refreshes the bound objects that follow any changed key, and then tells the listeners about each key in turn. Refreshing once for the whole batch is enough, because the dictionary already holds every new value by then. An object bound to two keys that both move gets a single SetActive call with the final answer, where the present lambda makes one per key.

This does change an order that somebody could notice. Today a bound object updates at its place in the subscription chain, so a listener may run before or after it. From now on all bound objects settle first. I prefer that rule, since a listener that looks at a gated button then finds it already correct, whereas the present order is an accident of when things were built. Listeners still run in subscription order within each key, and keys are still reported in batch order.

Re-entry needs some care. SetActive can run OnEnable or OnDisable, and that code could bind something else. Walking the live list would then throw because the collection was modified, so the refresh walks a copy. An object destroyed partway through is still in that copy, so applying checks for a dead target again. I use Unity's own null comparison on a field typed as GameObject, because a plain reference check would miss destroyed objects.

Exceptions keep the current tolerance. A failing handler is still logged with the "[features] " prefix, the key and the message, but each handler now gets its own try, so two failing handlers produce two warnings for one key where today there is one. The refresh of a bound object is guarded in the same way, because it runs inside the guarded invocation today, and a failure there should not prevent the remaining objects or listeners from being updated. The off case still goes on to show its notice afterwards.

The public surface stays as it is: Changed keeps its type, Bind keeps its signature, and the message layouts are read as before. Listeners still receive the key in the spelling the server sent, and I am leaving that alone. A listener that compares the key exactly could have its own case problem, but that has to be checked where the listener lives, and rewriting the argument here could surprise one that relies on it.

Tests should pin the behaviour down by observing objects. A differently cased key hides a bound object; an object with two keys stays visible until both are off. A listener that throws stops neither a later listener nor a bound object, and a listener that inspects a bound object sees its new state. Rebinding makes changes to the old keys irrelevant. Finally, binding a fresh object after destroying an earlier one, with no switch change in between, should leave a single entry registered.

@@ -34,6 +34,40 @@
         static readonly Dictionary<string, bool> state =
             new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Objects bound through Bind, at most one entry per object.</summary>
+        static readonly List<Binding> bindings = new List<Binding>();
+
+        /// <summary>One bound object and the keys it follows.</summary>
+        sealed class Binding
+        {
+            public readonly GameObject Target;
+            // Replaced in place when the same object is bound again.
+            public string[] Keys;
+
+            public Binding(GameObject target) { Target = target; }
+
+            // Unity reports a destroyed object as null.
+            public bool Dead => Target == null;
+
+            /// <summary>Shows the object while any of its keys is on, hides it otherwise.</summary>
+            public void Apply()
+            {
+                if (Dead) return;
+                bool shown = false;
+                foreach (string k in Keys) if (IsOn(k)) { shown = true; break; }
+                Target.SetActive(shown);
+            }
+
+            /// <summary>True when any changed key is one of ours; ignores case like the state lookup.</summary>
+            public bool Follows(List<KeyValuePair<string, bool>> changed)
+            {
+                foreach (var kv in changed)
+                    foreach (string k in Keys)
+                        if (string.Equals(k, kv.Key, StringComparison.OrdinalIgnoreCase)) return true;
+                return false;
+            }
+        }
+
         // ---- NPC menu basic rows -------------------------------------------------------
         /// <summary>NPC basic action id → feature key; null = ungated.</summary>
         public static string NpcBasicKey(int basicSub)
@@ -69,30 +103,27 @@
 
         // ---- scene-object bindings ---------------------------------------------------
         // A bound object is shown while any of its keys is on and follows later changes;
-        // the handler drops itself once the object is destroyed.
+        // entries of destroyed objects are dropped on the next Bind or change.
+
+        /// <summary>Fires once per changed key, after all bound objects have been updated.
+        /// A throwing handler does not keep the others from running.</summary>
         public static event Action<string, bool> Changed;
 
+        /// <summary>Ties the object's visibility to the keys. Binding the same object again
+        /// replaces its earlier keys.</summary>
         public static void Bind(GameObject go, params string[] keys)
         {
             // Null object or no keys: the object is left untouched and nothing is subscribed.
             if (go == null || keys == null || keys.Length == 0) return;
-            bool Effective()
-            {
-                foreach (string k in keys) if (IsOn(k)) return true;
-                return false;
-            }
-            go.SetActive(Effective());
-            // Declared first so the lambda can unsubscribe itself.
-            System.Action<string, bool> h = null;
-            h = (k, on) => {
-                // Unity reports a destroyed object as null; the handler leaves on the first change
-                // after destruction.
-                if (go == null) { Changed -= h; return; }
-                // Changes to keys this object does not list leave it alone.
-                if (Array.IndexOf(keys, k) < 0) return;
-                go.SetActive(Effective());
-            };
-            Changed += h;
+            bindings.RemoveAll(b => b.Dead);
+            Binding binding = bindings.Find(b => b.Target == go);
+            if (binding == null)
+            {
+                binding = new Binding(go);
+                bindings.Add(binding);
+            }
+            binding.Keys = keys;
+            binding.Apply();
         }
 
         /// <summary>True once MsgFeatureState has arrived at least once.</summary>
@@ -101,6 +132,34 @@
         /// <summary>Asks the server for the whole list. The MsgFeatureState reply carries every
         /// key and its current value.</summary>
         public static void Request() => Ep1Wire.SendEnvelope(MsgFeatureStateReq, System.Array.Empty<byte>());
+
+        /// <summary>Announces keys whose new values are already stored: bound objects first,
+        /// then the Changed handlers key by key.</summary>
+        static void Publish(List<KeyValuePair<string, bool>> changed)
+        {
+            bindings.RemoveAll(b => b.Dead);
+            // A copy, because SetActive can run code that binds further objects.
+            foreach (Binding b in bindings.ToArray())
+            {
+                // Changes to keys this object does not list leave it alone.
+                if (!b.Follows(changed)) continue;
+                try { b.Apply(); }
+                catch (Exception ex) { Debug.LogWarning("[features] bound object: " + ex.Message); }
+            }
+            foreach (var kv in changed) Notify(kv.Key, kv.Value);
+        }
+
+        /// <summary>Calls every Changed handler on its own, so one that throws stops no other.</summary>
+        static void Notify(string key, bool on)
+        {
+            Action<string, bool> handlers = Changed;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try { ((Action<string, bool>)d)(key, on); }
+                catch (Exception ex) { Debug.LogWarning("[features] " + key + ": " + ex.Message); }
+            }
+        }
 
         /// <summary>Handles the feature-state envelopes. Returns true when the envelope is one of ours.</summary>
         internal static bool HandleEnvelope(ushort id, ref Ep1Wire.Reader r)
@@ -126,14 +185,9 @@
                     }
                     // Set even when the list was cut short.
                     Received = true;
-                    // Fire after the dictionary holds the whole batch, so handlers see the final state.
-                    foreach (var kv in changed)
-                    {
-                        // A throwing handler ends that key's invocation, but the remaining keys
-                        // still fire.
-                        try { Changed?.Invoke(kv.Key, kv.Value); }
-                        catch (Exception ex) { Debug.LogWarning("[features] " + kv.Key + ": " + ex.Message); }
-                    }
+                    // Publish after the dictionary holds the whole batch, so bound objects and
+                    // handlers see the final state.
+                    Publish(changed);
                     return true;
                 }
                 case MsgFeatureOff:
@@ -145,8 +199,7 @@
                     if (!string.IsNullOrEmpty(key) && (!state.TryGetValue(key, out bool had) || had))
                     {
                         state[key] = false;
-                        try { Changed?.Invoke(key, false); }
-                        catch (Exception ex) { Debug.LogWarning("[features] " + key + ": " + ex.Message); }
+                        Publish(new List<KeyValuePair<string, bool>> { new KeyValuePair<string, bool>(key, false) });
                     }
                     // The notice shows even for an empty or already-off key.
                     Ep1Protocol.Say(OffText(), false);
